When a trader carries several captives, the player has to click each captive's join button one by one to buy them all as colonists or all as slaves. Every row is switched, and the silver recounted, separately, and it is easy to miss one row in a long list.

Holding Shift while clicking a captive's button should switch that captive and also give every other captive in the same deal the same new status. Captives that cannot be switched are left as they are, exactly as a plain click would leave them. A plain click should behave as it does today.

Today DrawButton draws one button per trader-stock captive. A press calls Toggle for that row only. Toggle checks CanToggle, flips the pawn's guest.joinStatus between JoinAsSlave and JoinAsColonist, clears the row's two cached prices through InvalidatePrices, and then calls TradeSession.deal.UpdateCurrencyCount. The press does not look at modifier keys, so a shift-click does the same thing as a plain click. With a trader holding many captives, setting all of them to one status takes one click per row. Mixed rows are easy to overlook, and the currency is recounted once per click.

What I want is a bulk version of the same action, reached by holding Shift. The clicked row decides the target status, the one a plain click would give it. Every other captive in the deal that passes CanToggle and does not already have that status is moved to it. I prefer "same status as the clicked row" to a plain "flip every row". Flipping every row would turn a mixed list into the opposite mixed list, which is never what the player wants when clicking in bulk.

To avoid repeating the status write and the recount, I pull two small private helpers out of Toggle. SetStatus writes the join status and calls InvalidatePrices. RecountCurrency holds the existing TradeSession.Active and deal-not-null guard around UpdateCurrencyCount. Toggle keeps its public signature and its result. It still returns false when CanToggle rejects and true otherwise, so existing callers and tests see no change. The comments that described the price clearing and the recount move with that code into the helpers.

The new public ToggleAll mirrors Toggle's shape. It first requires CanToggle on the clicked row and returns false if that fails. That way DrawButton's existing fallback, which shows can.Reason as a RejectInput message, covers a shift-click on a greyed button just as it covers a plain click. It then works out the target from WouldJoinAsSlave on the clicked pawn and applies it to that row. If a session and deal exist, it walks TradeSession.deal.AllTradeables. Each other row is skipped unless CanToggle accepts it. CanToggle already covers Enabled, the missing price fields, IsTraderStockPawn, the excluded trader kind and Recruitable, so the bulk path cannot do anything a single click could not. Rows already holding the target status are skipped so their cached prices are not thrown away for nothing. The currency is recounted once at the end instead of once per row.

Reusing CanToggle for every row matters most for the non-recruitable case. A plain click on a non-recruitable captive is refused with PrinoLor_BuyModeRefusesColonist or PrinoLor_BuyModeTermsFixed. The bulk path must not quietly do what the single path refuses, so such pawns keep whatever status they had. Colony slaves and prisoners also stay out, because IsTraderStockPawn rejects them and CanToggle calls it.

Take a deal with four trader captives. A and B join as slaves and are recruitable, C joins as a colonist and is recruitable, and D joins as a slave but is not recruitable. Under the present code, shift-clicking A's button only flips A to colonist. B and D still say slave and C says colonist, and a second click on B is needed. Under the new code the same shift-click picks JoinAsColonist from A, sets A and B to it, and skips C because it already matches. D is skipped because CanToggle rejects it, so it keeps JoinAsSlave. Both cached prices of A and B are set to -1, and UpdateCurrencyCount runs once. A plain click on A still flips only A.

A shift-click on D's own button behaves as a plain click on it does today. CanToggle rejects D, ToggleAll returns false, no other row changes, and the reason is shown as a message. A shift-click outside a trade session has no deal to walk, so only the clicked row changes, which matches Toggle.

The per-row price cache in TryGetBothPrices needs no change. Its entries record the join status they were computed under, so every row whose status changes misses the cache on its next tooltip and prices both ways again. DrawButton reads Event.current.shift at the moment of the press, which is the event Widgets.ButtonText just handled, so the modifier matches the click. The file header comment, which describes what a click runs, also gets a sentence about the shift-click so it stays accurate.

I add no new tooltip text. A hint would need a new keyed translation that this file cannot provide on its own, and a missing key would show as raw text. The feature is documented in the mod description instead, and the existing tooltip wording stays as it is.

A test should set up a deal with the four captives above and call ToggleAll on A. It should then assert that A and B join as colonists, C is unchanged, D still joins as a slave, and the cached prices of A and B read as cleared while C's do not. A second case should call ToggleAll on D and assert that it returns false and leaves every status untouched. Another case should call Toggle on A and assert that only A changes, so the plain-click path is pinned.

@@ -3,7 +3,9 @@
  * from the trade screen. It also sets a default join status when trader stock is generated. A
  * Harmony prefix replaces the captive trade info with a button drawn by DrawButton. A click runs
  * Toggle, which flips the pawn's join status and clears the Tradeable's private cached prices
- * through field references, so the game prices the row again. TryGetBothPrices briefly swaps the
+ * through field references, so the game prices the row again. A shift-click runs ToggleAll,
+ * which also gives every other captive in the deal that can be toggled the same new status.
+ * TryGetBothPrices briefly swaps the
  * status to read the other price and caches both per Tradeable. Non-recruitable stock given the
  * colonist default is marked and checked again once a trade-with-colony lord takes it.
  */
@@ -189,15 +191,42 @@
 		// CanToggle has already confirmed the pawn, so the result is not checked again.
 		IsTraderStockPawn(trad, out Pawn pawn);
 		// A pawn joining as a slave becomes a colonist, and any other status becomes slave.
-		pawn.guest.joinStatus = WouldJoinAsSlave(pawn) ? JoinStatus.JoinAsColonist : JoinStatus.JoinAsSlave;
-		// Clearing both cached prices makes the next price request use the new status.
-		InvalidatePrices(trad);
-		// The deal's currency total is recounted so the silver shown matches the new price at
-		// once.
+		SetStatus(trad, pawn, WouldJoinAsSlave(pawn) ? JoinStatus.JoinAsColonist : JoinStatus.JoinAsSlave);
+		RecountCurrency();
+		return true;
+	}
+
+	/// <summary>Toggles trad like Toggle, then gives every other captive in
+	/// the deal that can be toggled the same new status.</summary>
+	public static bool ToggleAll(Tradeable trad)
+	{
+		if (!CanToggle(trad).Accepted)
+		{
+			return false;
+		}
+		IsTraderStockPawn(trad, out Pawn pawn);
+		// The clicked row decides the status every other row is moved to.
+		JoinStatus target = WouldJoinAsSlave(pawn) ? JoinStatus.JoinAsColonist : JoinStatus.JoinAsSlave;
+		SetStatus(trad, pawn, target);
 		if (TradeSession.Active && TradeSession.deal != null)
 		{
-			TradeSession.deal.UpdateCurrencyCount();
-		}
+			foreach (Tradeable other in TradeSession.deal.AllTradeables)
+			{
+				// The same checks as a single click, so rows a click would refuse keep their status.
+				if (other == trad || !CanToggle(other).Accepted)
+				{
+					continue;
+				}
+				IsTraderStockPawn(other, out Pawn otherPawn);
+				// Rows that already match keep their cached prices.
+				if (otherPawn.guest.joinStatus != target)
+				{
+					SetStatus(other, otherPawn, target);
+				}
+			}
+		}
+		// One recount covers every row that changed.
+		RecountCurrency();
 		return true;
 	}
 
@@ -212,6 +241,24 @@
 		// -1 marks both prices as not yet worked out.
 		PricePlayerBuy(trad) = -1f;
 		PricePlayerSell(trad) = -1f;
+	}
+
+	private static void SetStatus(Tradeable trad, Pawn pawn, JoinStatus status)
+	{
+		pawn.guest.joinStatus = status;
+		// Clearing both cached prices makes the next price request use the new status.
+		InvalidatePrices(trad);
+	}
+
+	/// <summary>
+	/// The deal's currency total is recounted so the silver shown matches the new prices at once.
+	/// </summary>
+	private static void RecountCurrency()
+	{
+		if (TradeSession.Active && TradeSession.deal != null)
+		{
+			TradeSession.deal.UpdateCurrencyCount();
+		}
 	}
 
 	public static bool WouldJoinAsSlave(Pawn pawn) => pawn?.guest != null && pawn.guest.joinStatus == JoinStatus.JoinAsSlave;
@@ -368,8 +415,9 @@
 		{
 			return;
 		}
-		// can was computed before the click, so its reason matches the state the player saw.
-		if (Toggle(trad))
+		// can was computed before the click, so its reason matches the state the player saw. With
+		// Shift held the other captives in the deal follow the clicked row.
+		if (Event.current.shift ? ToggleAll(trad) : Toggle(trad))
 		{
 			SoundDefOf.Tick_High.PlayOneShotOnCamera();
 		}
